A loading screen for the opening sequence has no way to turn an OpeningState into a position. The order of the steps exists only as hand-written transitions inside OpeningSystem, so any progress bar has to repeat that order and drifts as soon as a step is added or moved. Code in the project should be able to ask OpeningSystem how far along a given state is, from 0 at Installed to 1 at Complate, with UnInstall staying at 1. Failed has no position, and the answer must say so. The transitions themselves must stay as they are.

The order of the opening is real information, but today it is only implied. SetState spells out eight statements, one per state from Installed to Complate, each naming its successor as both trigger and target and then adding the jump to Failed. To learn that Version comes after Maintain, a reader has to follow those statements, and code cannot learn it at all, because SetState is private and returns nothing. A progress bar would need its own copy of the sequence.

So the need is for the order to exist once, as data. I put the nine chained states in a static array, in the order the current statements link them, and let two things read it: the wiring and a progress lookup. If I added the array only for the lookup and left the eight statements alone, I would be creating the very duplicate I want to avoid, this time inside one class.

The statements all have the same shape, so a loop over neighbouring pairs reproduces them. For i from 0 to 7 it takes the state at i, wires it to the state at i + 1 under that state's name, then wires Failed under its own name. At i = 5, for example, Version gets the trigger "Spec" entering Spec, and then "Failed" entering Failed, which is what its handwritten line does. The calls on _fsm keep the same form and the same order, so the machine should be unable to tell the difference. UnInstall, as the last entry, is only ever a target, and Failed is not in the array, so neither gains a way out.

Casting the enum to an integer would be shorter, but it would tie progress to the declaration order of OpeningState, which nothing in the wiring depends on. Failed would also come back as an ordinary number. Asking the state machine for its current state is another route, but it would lean on a member I would have to check for first, and it answers a narrower question. A lookup that takes a state works for whoever already holds one, including the state objects themselves.

For the scale I make Complate the full mark rather than the last entry. Judging by its name, UnInstall is probably teardown after the work is done, and a bar that sits at 7/8 when the opening has completed would look stuck. Complate is at index 7, so Installed gives 0, Version gives 5/7 or about 0.71, and Complate gives 1. UnInstall is at index 8, and 8/7 is clamped to 1. The division has to be done in float, since integer division would give 0 for every state before Complate.

Failed needs a separate answer. It can follow any of the eight steps, so any number would be a guess, and a plain 0 would look like Installed. The lookup therefore returns false for it and sets the value to 0, and a caller can simply leave the bar where it was. The same happens for any state that is registered but never placed in the chain, which is a fair description of such a state.

I keep the method internal and static. Internal is enough for screens and states that probably live in the same assembly, and it compiles whether or not OpeningState is itself public. Static matters because the component is created through the service locator's RegisterMono, and a pure question about the order should not require fetching that instance. It does not touch _fsm either, so it can be asked before Initialize has run.

A test should pin down the two ends, one middle value such as Version at 5/7, UnInstall at 1, and Failed returning false. It should also check that the values never fall when walking from Installed to UnInstall. For the wiring, the useful check is that each of the eight states still reaches its successor and Failed by name. The header comment also needs a few words, so that the next person who adds a step knows where its place in the order is decided.

@@ -5,6 +5,8 @@
  * the transitions. The wiring forms a single chain (Installed, Register, Permissions, Pipe,
  * Maintain, Version, Spec, Complate, UnInstall). Every state in that chain up to Complate may also
  * jump to Failed. A state moves on by firing a trigger whose name equals the target state's name.
+ * The order of the chain is held once, in _chain. Both the wiring and TryGetProgress read it, so a
+ * new step takes its place in the sequence there.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -18,6 +20,15 @@
     {
         //    Fields
         readonly FiniteStateMachine<OpeningState> _fsm = new FiniteStateMachine<OpeningState>();
+
+        // The opening steps in the order they run. Failed is left out because any step up to
+        // Complate can lead to it.
+        static readonly OpeningState[] _chain =
+        {
+            OpeningState.Installed, OpeningState.Register, OpeningState.Permissions,
+            OpeningState.Pipe,      OpeningState.Maintain, OpeningState.Version,
+            OpeningState.Spec,      OpeningState.Complate, OpeningState.UnInstall,
+        };
         
         //    Unity Methods
         void Start()    => _fsm.OnStart();
@@ -32,6 +43,19 @@
             _fsm.Initialize();
             Register();
             SetState();
+        }
+
+        //    Internal Methods
+        // Gives the position of a state in the opening, from 0 at Installed to 1 at Complate.
+        // Returns false for a state outside the chain, such as Failed.
+        internal static bool TryGetProgress( OpeningState state, out float progress )
+        {
+            int full = System.Array.IndexOf( _chain, OpeningState.Complate );
+            int step = System.Array.IndexOf( _chain, state );
+
+            // UnInstall comes after Complate, so it is clamped to stay at 1.
+            progress = step < 0 ? 0f : Mathf.Clamp01( step / (float)full );
+            return step >= 0;
         }
 
         //    Private Methods
@@ -54,15 +78,14 @@
             // Each On(trigger).Enter(target) pair uses the target's own name as the trigger
             // string. A state therefore advances with State.Trigger(OpeningState.X.ToString()), as
             // VersionCheckState and SpecCheckState do.
-            _fsm.State( OpeningState.Installed   ).On( OpeningState.Register.ToString()    ).Enter( OpeningState.Register.ToString()    ).On( OpeningState.Failed.ToString() ).Enter( OpeningState.Failed.ToString() );
-            _fsm.State( OpeningState.Register    ).On( OpeningState.Permissions.ToString() ).Enter( OpeningState.Permissions.ToString() ).On( OpeningState.Failed.ToString() ).Enter( OpeningState.Failed.ToString() );
-            _fsm.State( OpeningState.Permissions ).On( OpeningState.Pipe.ToString()        ).Enter( OpeningState.Pipe.ToString()        ).On( OpeningState.Failed.ToString() ).Enter( OpeningState.Failed.ToString() );
-            _fsm.State( OpeningState.Pipe        ).On( OpeningState.Maintain.ToString()    ).Enter( OpeningState.Maintain.ToString()    ).On( OpeningState.Failed.ToString() ).Enter( OpeningState.Failed.ToString() );
-            _fsm.State( OpeningState.Maintain    ).On( OpeningState.Version.ToString()     ).Enter( OpeningState.Version.ToString()     ).On( OpeningState.Failed.ToString() ).Enter( OpeningState.Failed.ToString() );
-            _fsm.State( OpeningState.Version     ).On( OpeningState.Spec.ToString()        ).Enter( OpeningState.Spec.ToString()        ).On( OpeningState.Failed.ToString() ).Enter( OpeningState.Failed.ToString() );
-            _fsm.State( OpeningState.Spec        ).On( OpeningState.Complate.ToString()    ).Enter( OpeningState.Complate.ToString()    ).On( OpeningState.Failed.ToString() ).Enter( OpeningState.Failed.ToString() );
-            // Failed and UnInstall get no outgoing transitions here, so each ends the chain.
-            _fsm.State( OpeningState.Complate    ).On( OpeningState.UnInstall.ToString()   ).Enter( OpeningState.UnInstall.ToString()   ).On( OpeningState.Failed.ToString() ).Enter( OpeningState.Failed.ToString() );
+            // Failed is not in _chain and UnInstall is its last entry, so neither gets an outgoing
+            // transition here and each ends the sequence.
+            string failed = OpeningState.Failed.ToString();
+            for( int i = 0; i < _chain.Length - 1; i++ )
+            {
+                string next = _chain[i + 1].ToString();
+                _fsm.State( _chain[i] ).On( next ).Enter( next ).On( failed ).Enter( failed );
+            }
         }
     }
 }
